Game.Start promises that each test begins as a new process would, with statics back at their first values. Static lists, arrays and dictionaries are an exception. Writing the first value back returns the same object, and anything a previous test put into it stays there. Read-only collection fields are not restored at all. Each Start should also put back what these collections held at the first Start.

On the first call, Start walks every static field of the game and engine assemblies. It stores the value of each field that is neither a literal nor init-only, and it writes those stored values back on every later call. For numbers, strings and plain references this restores the original state. For a collection it does not. The stored value is a reference to the live List or Dictionary, so setting the field again hands back the very object a previous test filled. A `static readonly` list is skipped by the `!f.IsInitOnly` test and is never touched, yet its items can change freely. Engine.objects is a case the tests depend on. Kill checks `Engine.objects.Contains(z)`, and the level tests search it for the first object with a health component. If it is a static list, as it probably is, then objects from an earlier test survive into the next one unless Commands.Start happens to clear them, and that still has to be checked.

Take an example. If the list is empty at the first Start and a level run leaves five objects in it, the next Start currently sets the field to that same list, which still holds five objects. With the fix, the list is emptied before Commands.Start runs, just as it would be in a new process. A `static readonly` dictionary filled during a test keeps its entries today. With the fix, it is cleared and refilled with the entries it had at the first Start.

I could replace each collection with a new instance instead. That fails for read-only fields, which cannot be set in this way, and it would break any code that kept a reference to the old object. So I keep the objects as they are and restore their contents in place. On the first Start I take a shallow snapshot of each non-read-only IDictionary as DictionaryEntry items and of each non-read-only IList as its elements. Read-only fields are included in the snapshot even though their values are not restored. On every Start, after the field values are written back, I read each field again and refill the object it now holds. A dictionary is cleared and its entries are put back. A fixed-size list, meaning an array, gets its elements written back by index, because Add is not allowed on it. Any other list is cleared and refilled.

Some edge cases. The snapshot is shallow, so objects inside a collection that were changed internally are not reset, which matches how scalar references are already handled. Generic-only collections such as HashSet implement neither interface and remain as they are. Because the new table is itself a static dictionary, I skip fields declared on Game. If the test code is ever compiled into the game assembly, restoring would otherwise clear the table while it is being used. Fields whose value is null or not a collection simply get no snapshot.

A test for this should fill the relevant collection in one run, call Game.Start, and assert that Engine.objects holds only what the fresh menu creates. A second test should enter a level twice in separate tests and check that Kill still finds and removes the same zombie each time.

@@ -20,17 +20,54 @@
     /// </summary>
     static Dictionary<FieldInfo, object> first;
 
+    /// <summary>
+    /// What the lists, arrays and dictionaries held by static fields contained on the first Start.
+    /// Restoring a field gives back the same object, which later runs may have filled, so each Start
+    /// also puts back its contents. Read-only fields are listed here too: their object stays, its items change.
+    /// </summary>
+    static Dictionary<FieldInfo, object[]> contents;
+
     public static void Start()
     {
         if (first == null)
         {
             first = new Dictionary<FieldInfo, object>();
+            contents = new Dictionary<FieldInfo, object[]>();
             foreach (Assembly a in new[] { typeof(movetarget).Assembly, typeof(Engine).Assembly })
                 foreach (Type t in a.GetTypes())
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                        if (!f.IsLiteral && !f.IsInitOnly && !t.ContainsGenericParameters) first[f] = f.GetValue(null);
+                    {
+                        if (f.IsLiteral || t.ContainsGenericParameters || t == typeof(Game)) continue;
+                        object value = f.GetValue(null);
+                        if (!f.IsInitOnly) first[f] = value;
+                        List<object> items = new List<object>();
+                        if (value is System.Collections.IDictionary && !((System.Collections.IDictionary)value).IsReadOnly)
+                            foreach (System.Collections.DictionaryEntry e in (System.Collections.IDictionary)value) items.Add(e);
+                        else if (value is System.Collections.IList && !((System.Collections.IList)value).IsReadOnly)
+                            foreach (object item in (System.Collections.IList)value) items.Add(item);
+                        else continue;
+                        contents[f] = items.ToArray();
+                    }
         }
         foreach (KeyValuePair<FieldInfo, object> pair in first) pair.Key.SetValue(null, pair.Value);
+        foreach (KeyValuePair<FieldInfo, object[]> pair in contents)
+        {
+            object value = pair.Key.GetValue(null);
+            System.Collections.IDictionary map = value as System.Collections.IDictionary;
+            System.Collections.IList list = value as System.Collections.IList;
+            if (map != null)
+            {
+                map.Clear();
+                foreach (System.Collections.DictionaryEntry e in pair.Value) map[e.Key] = e.Value;
+            }
+            else if (list != null && list.IsFixedSize)
+                for (int i = 0; i < pair.Value.Length && i < list.Count; i++) list[i] = pair.Value[i];
+            else if (list != null)
+            {
+                list.Clear();
+                foreach (object item in pair.Value) list.Add(item);
+            }
+        }
         Commands.Start(null);
     }
 
